Activating and deactivating this team buff each spell out the same search for the activator's teammates. The two disable paths for a single player, ending one skill and clearing all of them, likewise each unpack the stored param and level for the notification. A rule about who receives the buff, or what a disable reports, therefore has to be kept in step in two places, and one missed copy leaves a buff on with no matching end. Have each rule stated once. Callers and listeners should notice nothing: same recipients, same order, same notification values, same failures on bad input.

Activate and Deactivate contain the same procedure twice. Each finds the acting unit by entry number, takes the array of units, walks it, compares the team of each unit with the team of the acting unit, and finds the ByPlayer whose EntryNumber matches. Only the last call differs: CountUp with aid, param and skillLevel on one side, CountDown with aid on the other. The risk is in the symmetry. If someone adjusts who counts as a teammate in one method and not in the other, a player can be given an aid that the ending call never reaches.

A smaller copy of the same kind sits inside ByPlayer. CountDown reads the stored tuple and invokes OnChangeEnable with Item1, Item2 and false, and ClearCount does the same for every entry in the dictionary. Both state what a disable looks like to a listener: the param and level kept from the enable, followed by false. That is one rule, so I want it in one method, RaiseDisable, which takes the aid and the stored tuple.

For the team walk I choose a private iterator, GetTeamSlots, that yields the matching ByPlayer for each unit on the activator's team. Deactivate's present loop becomes its body almost unchanged, and the two public methods shrink to a foreach with their own call. The obvious alternative is one shared method with a flag for enabling, but Deactivate has no param or level to pass, so it would need dummy arguments. Passing a delegate would work too, yet a plain foreach reads more directly and fits the loops already used here.

Laziness matters, and I want to keep it. Today a teammate's record is updated before the next unit is examined. If the helper gathered a complete list first, a failure on a later unit would happen before anyone had been updated, which is a different result. With yield return, the caller handles one slot and only then does the walk move on, so the interleaving stays as it is. The same holds if a listener reacts during the loop: the next team comparison still happens after that reaction.

Take units with entry numbers 0, 1, 2 and 3, in that order, where 0 and 2 share a team. Activate(0, 7, p, 3) today calls CountUp(7, p, 3) on the slot for 0 and then on the slot for 2, and skips 1 and 3. Under the new lines GetTeamSlots(0) yields those same two slots in that order and the same CountUp calls follow. Deactivate(0, 7) gives CountDown(7) on the same pair, now by construction and not because two loops happen to agree.

For the disable, suppose a player holds aid 7 with param p and level 3. CountDown(7) currently invokes OnChangeEnable with 7, p, 3 and false, then removes the entry. ClearCount sends the same four values for that entry and empties the dictionary once its loop is done. Through RaiseDisable both send 7, p, 3, false, and removal or clearing still comes after the notification. I considered having ClearCount call CountDown for each key, but that would remove entries from the dictionary being enumerated and would change what is still held while later disables go out.

The failure cases should stay where they are. An entry number that matches no unit leaves actUnit null, and the first team comparison throws; that now surfaces from the iterator's first step, still inside the Activate or Deactivate call. A teammate without a slot still yields null, and the following CountUp or CountDown throws at that teammate, after earlier ones were handled. I am not softening either case, since this is a restructuring. The comment about that assumption moves with the lookup, and the remark about teammates who do not hold the aid stays with Deactivate.

The public signatures stay, so SkillDataStore, which calls both methods with an entry number and an aid, including aid 0, needs no change. A test should pin the recipients and their order for a mixed-team array, check that Deactivate reaches exactly the slots Activate reached, and compare the values sent when one aid ends with those sent when everything is cleared. A case with a unit whose TeamMember is null in the middle of the array would also guard the one-at-a-time behaviour.

@@ -63,19 +63,8 @@
     /// <param name="aid">スキル効果ID</param>
     public void Activate(int actEntryNumber, int aid, ChaseGame.SkillDataParam param, int skillLevel)
     {
-        // The activator is found by entry number, not by array index.
-        IBattlePlayerUnit actUnit = gameMainDataStores.BattlePlayerUnitRoot.BattlePlayerUnits.FirstOrDefault(x => x.EntryNumber == actEntryNumber);
-        IBattlePlayerUnit[] battlePlayerUnit = gameMainDataStores.BattlePlayerUnitRoot.BattlePlayerUnits;
-
-        foreach (var unit in battlePlayerUnit)
-        {
-            if (unit.TeamMember.Team == actUnit.TeamMember.Team)
-            {
-                // Assumes every unit's entry number has a slot; FirstOrDefault returns null for
-                // one that does not.
-                byPlayer.FirstOrDefault(x => x.EntryNumber == unit.EntryNumber).CountUp(aid, param, skillLevel);
-            }
-        }
+        foreach (var slot in GetTeamSlots(actEntryNumber))
+            slot.CountUp(aid, param, skillLevel);
     }
 
     /// <summary>コア発動終了</summary>
@@ -83,6 +72,17 @@
     /// <param name="aid">スキル効果ID</param>
     public void Deactivate(int actEntryNumber, int aid)
     {
+        // Each teammate loses the aid only if it holds it; a teammate without it just logs.
+        foreach (var slot in GetTeamSlots(actEntryNumber))
+            slot.CountDown(aid);
+    }
+
+    /// <summary>発動者と同じチーム全員(発動者を含む)の記録を列挙</summary>
+    /// <param name="actEntryNumber">プレイヤーのENTRY_NUMBER</param>
+    IEnumerable<ByPlayer> GetTeamSlots(int actEntryNumber)
+    {
+        // Yields lazily, so the caller updates each slot before the next unit is examined.
+        // The activator is found by entry number, not by array index.
         IBattlePlayerUnit actUnit = gameMainDataStores.BattlePlayerUnitRoot.BattlePlayerUnits.FirstOrDefault(x => x.EntryNumber == actEntryNumber);
         IBattlePlayerUnit[] battlePlayerUnit = gameMainDataStores.BattlePlayerUnitRoot.BattlePlayerUnits;
 
@@ -90,9 +90,9 @@
         {
             if (unit.TeamMember.Team == actUnit.TeamMember.Team)
             {
-                // Each teammate loses the aid only if it holds it; a teammate without it just
-                // logs.
-                byPlayer.FirstOrDefault(x => x.EntryNumber == unit.EntryNumber).CountDown(aid);
+                // Assumes every unit's entry number has a slot; FirstOrDefault returns null for
+                // one that does not.
+                yield return byPlayer.FirstOrDefault(x => x.EntryNumber == unit.EntryNumber);
             }
         }
     }
@@ -186,9 +186,7 @@
         {
             if (activeSkillDictionary.ContainsKey(aid))
             {
-                var pair = activeSkillDictionary[aid];
-                // The disable carries the param and level stored at enable time.
-                OnChangeEnable?.Invoke(aid, pair.Item1, pair.Item2, false);
+                RaiseDisable(aid, activeSkillDictionary[aid]);
                 activeSkillDictionary.Remove(aid);
             }
             else
@@ -204,9 +202,16 @@
             // one disable.
             foreach (var keyVal in activeSkillDictionary)
             {
-                OnChangeEnable?.Invoke(keyVal.Key, keyVal.Value.Item1, keyVal.Value.Item2, false);
+                RaiseDisable(keyVal.Key, keyVal.Value);
             }
             activeSkillDictionary.Clear();
         }
+
+        /// <summary>能力適用終了通知</summary>
+        private void RaiseDisable(int aid, Tuple<ChaseGame.SkillDataParam, int> stored)
+        {
+            // The disable carries the param and level stored at enable time.
+            OnChangeEnable?.Invoke(aid, stored.Item1, stored.Item2, false);
+        }
     }
 }
